Assigning Lines or ZeroLine on the grid line settings silently swaps the child object for a freshly built one. Code that kept the earlier child goes on working with a detached object and gets no signal. Users need LinesChanged and ZeroLineChanged events, raised after each assignment once the new child is readable, so they can pick it up again. Changes made inside a child need not raise them.

Both setters do the same thing: Remove_VCL_Child detaches the current child, then a new DisplayGridLineSettings is built from the assigned value and stored. The getter therefore returns neither the earlier child nor the object that was assigned. Any code that read Lines once and kept the result is left with a detached child, and nothing in the setter tells it so. The only remedy today is to read the property again every time, or to know about every place that assigns it.

One alternative is to keep the existing child and copy the assigned values into it, so that references stay good. That would need a way to copy settings onto a live child, which the setter does not use, and it would change what an assignment means for existing code. Announcing the replacement is smaller and leaves the result of an assignment as it is. I use plain EventHandler events called LinesChanged and ZeroLineChanged because the property name plus Changed is the convention that .NET property descriptors and data binding already recognise. Each gets a protected virtual On method, again the usual framework shape, so a derived class can react without subscribing to itself.

The order matters. The raise goes last in the setter, after the field holds the new child, so a handler that reads the property from the sender gets the live object. If detaching or building throws, the raise is never reached and nobody is told of a replacement that did not finish. A handler that throws does pass its exception to whoever made the assignment, but the new child is already in place by then.

Take a caller that does var kept = s.Lines and then s.Lines = style. Under the present lines, kept and s.Lines are now different objects and no code has run to say so. With the event, a subscriber is called once, with s as sender, and s.Lines inside the handler is the new child. Assigning s.Lines = s.Lines also raises once, which is right, because that assignment builds a new object too. With no subscribers the null-conditional call does nothing. Assigning ZeroLine raises only ZeroLineChanged.

There are limits to state. Changing a value inside a child does not pass through these setters, so it raises nothing, and the comments say that. A handler that assigns the same property again would re-enter the setter without end. The owners' DataView setters build a new settings object from the assigned value, so a subscription made on the old DataView object does not carry over to its successor. Tests should pin one raise per assignment, the sender, that the getter already returns the new child inside the handler, that the other property's event stays quiet, and that assigning without subscribers still works.

@@ -44,7 +44,20 @@
             // then built from value, so the getter returns a new object, not the one assigned.
             Remove_VCL_Child( __m_VCL_Lines );
             __m_VCL_Lines = new DisplayGridLineSettings( this, "Lines", value );
+            OnLinesChanged( System.EventArgs.Empty );
     	}
+    }
+
+    /// <summary>
+    /// Raised after Lines has been assigned and the new child is in place. A child read from Lines
+    /// earlier is detached by then. Changes made inside the child do not raise this event.
+    /// </summary>
+    [ Description("Occurs after the Lines settings object has been replaced.") ]
+    public event System.EventHandler LinesChanged;
+
+    protected virtual void OnLinesChanged( System.EventArgs e )
+    {
+        LinesChanged?.Invoke( this, e );
     }
     
     #endregion Lines
@@ -63,7 +76,20 @@
             Remove_VCL_Child( __m_VCL_ZeroLine );
             // Same replacement as Lines, using the name "ZeroLine".
             __m_VCL_ZeroLine = new DisplayGridLineSettings( this, "ZeroLine", value );
+            OnZeroLineChanged( System.EventArgs.Empty );
     	}
+    }
+
+    /// <summary>
+    /// Raised after ZeroLine has been assigned and the new child is in place. A child read from
+    /// ZeroLine earlier is detached by then. Changes made inside the child do not raise this event.
+    /// </summary>
+    [ Description("Occurs after the ZeroLine settings object has been replaced.") ]
+    public event System.EventHandler ZeroLineChanged;
+
+    protected virtual void OnZeroLineChanged( System.EventArgs e )
+    {
+        ZeroLineChanged?.Invoke( this, e );
     }
     
     #endregion ZeroLine
